After the user confirms Clear on the notes screen, the text goes blank but nothing says whether the stored notes were really deleted. If the delete fails, the text is simply lost from view. Tell the user how clearing ended, and bring the text back on failure.

Once the question is confirmed, Clear sets NotesText to an empty string and then awaits DeleteNotesAsync when Notes is not null. A successful delete ends without a word. A delete that throws leaves the method with the screen already blank, so both outcomes look the same on the page. Because edits to NotesText write straight into the model, the failed case also leaves an empty model that Done could then save over notes that are probably still stored.

I want a toast for each outcome, and the text put back when the delete fails. Deleting first and blanking afterwards would avoid the restore, but it changes the order the comment describes and leaves the old text on screen during the delete. I prefer to keep that order and remember the text beforehand. The success toast belongs outside the try block, so that a problem showing it is not mistaken for a failed delete and does not bring back text whose stored copy is gone.

Take the text "Check valve" and a delete that throws. Today the text ends as an empty string and the exception leaves Clear. With the new lines the exception is logged, the text is "Check valve" again and the toast reads "Clearing the notes failed, please try again". With a delete that succeeds, the text ends empty as it does now, and "Notes cleared" appears.

The delete is awaited, so the user may type something new before it fails. I only restore when the text is still empty, so that newer input wins. When Notes is null nothing is deleted, and no toast should claim otherwise. Callers that await Clear no longer receive an exception from the delete, which a test should pin down along with both toasts, the restored text, and text typed during a failing delete. The summary comment on the class needs to mention the new behaviour too.

@@ -3,8 +3,8 @@
  * loads the stored notes from the repository if it was handed the NotesModel.Default instance, and
  * otherwise uses the model it was given. Edits to NotesText write straight into that model, so
  * Notes stays null and edits are ignored until ViewAppearing has run. Done saves the model and
- * navigates back, Clear empties it and deletes it after confirmation, and Close only navigates
- * back.
+ * navigates back, Clear empties it and deletes it after confirmation, reports the outcome and
+ * puts the text back if the delete fails, and Close only navigates back.
  */
 using CommunityToolkit.Maui.Core;
 using System.Windows.Input;
@@ -134,9 +134,26 @@
             {
                 // Cancelling leaves text and storage untouched; confirming blanks the shown text
                 // before the stored notes are deleted.
+                var clearedText = NotesText;
                 NotesText = string.Empty;
                 if (Notes != null)
-                    await _notesRepository.DeleteNotesAsync(Notes);
+                {
+                    try
+                    {
+                        await _notesRepository.DeleteNotesAsync(Notes);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Exception(ex);
+                        // Text typed while the delete was running wins over the old text.
+                        if (string.IsNullOrEmpty(NotesText))
+                            NotesText = clearedText;
+                        await MessageService.ShowToast("Clearing the notes failed, please try again");
+                        return;
+                    }
+
+                    await MessageService.ShowToast("Notes cleared");
+                }
             }
         }
 
